The home screen should accept the terminal's back key only once it is really usable. Today a press can send the player back while the screen is still loading, or ask for another back transition once the screen has begun to leave, because only the menu lock and the first-time explanation are considered. From loading until the explanation finishes, and again from the start of leaving, back should play the NG sound. An explanation that ends after leaving has begun must not make the leader or menu interactable, since that disturbs the transition under way.

The back key handler decides from two facts. If the footer is active and the menu is not interactable, it plays SE_NG and returns. Otherwise it looks at _bBusyFirst, which is true only between OnAppearSceneEnd and the end of the first-time explanation. If neither applies, it requests SceneManager.Action.Back. Nothing in that decision knows whether the screen has finished loading or has started to leave.

Loading is the first hole. _bBusyFirst starts out false and only becomes true in OnAppearSceneEnd, so during loading the whole answer rests on what the menu happens to look like. The home scene takes charge of the header and footer only in OnAppearSceneStart. Before that, their state is probably whatever the previous scene left behind, which is a poor basis for deciding whether this screen may be abandoned.

Take a press during loading with the footer hidden. IsFooterActive() gives false, so the first condition fails whatever IsInteractable() says. _bBusyFirst is false, so the else branch runs and Back is requested while the home prefab may still be on its way in. With a footer that is shown and interactable, the result is the same. Under the new lines the phase is Loading, CanGoBack returns false before it asks the menu anything, and SE_NG plays.

Leaving is the second hole. Once the explanation has finished, _bBusyFirst is false and the menu is interactable. OnDisappearSceneStart disposes _MTHome but records nothing that the back key handler consults. A press at that point, with the footer active and the menu interactable, passes both checks and requests Back again on top of the transition already running. SceneManager may well ignore such a request, but that still has to be checked, and the home screen should not depend on it.

The third hole is in firstExplainProc itself. After ShowExplain(26) completes, it unlocks the leader, clears the flag and unlocks the menu without condition. The player cannot easily leave during the explanation, since input is locked, but a transition requested from elsewhere could still start. If this object is alive when the explanation ends, the coroutine then opens up input in the middle of the disappear sequence.

All three come from the same cause: the screen moves through a fixed series of stages, and the code remembers only one of them as a boolean. I could add an _isLoading and an _isLeaving flag beside _bBusyFirst, but then three booleans would describe states that exclude each other, and every check would have to combine them correctly. A single Phase value with Loading, Appearing, Explaining, Active and Leaving says the same thing and cannot contradict itself.

Another option is to lock the menu earlier and let the existing footer check do the work. That fails for a hidden footer, because the check refuses only when the footer is active. It would also mean locking a shared menu when leaving, and then trusting the next scene to unlock it. Keeping the knowledge in this class is safer, since the question is about this screen and not about the menu.

The phase changes sit at the points the scene sequence already provides. The field starts as Loading, so the state is right before any sequence callback arrives. OnAppearSceneStart moves to Appearing, OnAppearSceneEnd to Explaining before it starts the coroutine, the coroutine to Active when the explanation is done, and OnDisappearSceneStart to Leaving before anything is disposed. Loading therefore also covers the gap between the end of loading and the start of the appear sequence, which needs no name of its own.

I keep the menu check, but only as a second condition once the phase is Active. The menu is shared, so something else could lock it while the home screen is otherwise ready, and today a shown but locked footer refuses the key in that case. CanGoBack preserves this: in Active it returns true when the footer is hidden or the menu is interactable, which is the exact negation of the old first condition. During Appearing, Explaining and normal use the key gives the same result as before.

In firstExplainProc the coroutine continues to the unlock only if the phase is still Explaining. I prefer that to stopping the coroutine when leaving starts, because cutting off ShowExplain halfway could leave its own window or state unfinished. Letting it run to its end and then declining to touch the locks is gentler. When the phase is unchanged, the order stays as it is: leader first, then the state change, then the menu, all without a yield between them.

That guard has one consequence worth checking. If leaving starts during the explanation, this screen no longer unlocks the menu at all. The scene that follows presumably manages the menu lock during its own appear sequence, as this one does, but I want to confirm that. The same dependence already exists today whenever this object is destroyed before the explanation ends, because the coroutine dies with it and never reaches the unlock.

A failed load must not trap the player. The null check on _MTHome in OnDisappearSceneStart exists precisely because the prefab may be missing, so that case is expected. The phase follows the scene callbacks and not the presence of _MTHome, so an empty home screen still reaches Active after the explanation and back works there. The trade-off is a load that never finishes: back now answers with SE_NG for as long as it hangs, which is what refusing the key during loading means.

I deliberately do not switch to Leaving inside OnBackKeyRecieved when Back is requested. The request might be declined, and the screen would then be stuck refusing the key while still in front of the player. Only OnDisappearSceneStart proves that leaving has really begun. A second press in the short interval between the request and that callback therefore behaves as it does now. If the same object ever appears again, OnAppearSceneStart puts the phase back to Appearing, so Leaving is not a dead end.

A test should drive the callbacks in order and press back at each stage. It should expect SE_NG and no scene request before OnAppearSceneStart with the footer hidden, and likewise with it shown and interactable, then again during appearing and explaining. After the explanation, one press should request Back, while a shown but locked footer should still give SE_NG. After OnDisappearSceneStart it should be SE_NG again. A last case starts leaving while the explanation is pending, lets it finish, and checks that neither the leader nor the menu becomes interactable.

@@ -3,8 +3,10 @@
  * hidden under _root. It waits for the prefab's Init, then reveals it and unloads the bundle, with
  * the TransitionLeader's IsLoading set for the whole time. When the appear sequence starts, the
  * header and footer are shown but menu input is locked. When it ends, a first-time explanation
- * runs, and only after it finishes are the leader and menu made interactable again. Until then,
- * the back key plays the NG sound instead of navigating back.
+ * runs, and only after it finishes are the leader and menu made interactable again. If the scene
+ * has started to leave by then, both are left as they are.
+ * The progress through these steps is kept as a Phase. The back key navigates back only in
+ * Phase.Active; in every other phase, loading and leaving included, it plays the NG sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,29 @@
     // 遷移リーダー.
     private TransitionLeader _leader;
 
-    // 初回の説明チェック中フラグ.
-    private bool _bBusyFirst = false;
+    /// <summary>
+    /// ホーム画面の進行段階.
+    /// </summary>
+    private enum Phase
+    {
+        // 読み込み開始から出現シーケンス開始まで.
+        Loading,
+
+        // 出現シーケンス中.
+        Appearing,
+
+        // 初回の説明チェック中.
+        Explaining,
+
+        // 操作可能.
+        Active,
+
+        // 消滅シーケンス開始以降.
+        Leaving,
+    }
+
+    // 現在の進行段階.
+    private Phase _phase = Phase.Loading;
 
     /// <summary>
     /// 遷移時のバックキーチェック.
@@ -101,6 +124,8 @@
     /// </summary>
     private void OnAppearSceneStart()
     {
+        _phase = Phase.Appearing;
+
         MenuManager.Instance.SetHeaderActive(true);
         MenuManager.Instance.SetFooterActive(true);
         MenuManager.Instance.UpdateFooterMarker();
@@ -118,9 +143,9 @@
     private void OnAppearSceneEnd()
     {
         // 初回の説明をチェックする.
-        _bBusyFirst = true;
-        // The flag is set before the coroutine starts and cleared at its end, so back key presses
-        // during the explanation are rejected.
+        _phase = Phase.Explaining;
+        // The phase is set before the coroutine starts and moves on to Active at its end, so back
+        // key presses during the explanation are rejected.
         StartCoroutine(firstExplainProc());
     }
 
@@ -129,6 +154,10 @@
     /// </summary>
     private void OnDisappearSceneStart()
     {
+        // From here on the back key is refused, and an explanation that is still running no longer
+        // unlocks the leader and menu when it ends.
+        _phase = Phase.Leaving;
+
         // If the prefab failed to load or had no MTHomeBaseObj, _MTHome is null
         // here.
         if (_MTHome != null)
@@ -149,22 +178,32 @@
     /// </summary>
     public void OnBackKeyRecieved()
     {
-        // The footer being shown with the menu locked is the state from OnAppearSceneStart until
-        // firstExplainProc unlocks it, so the key is refused then.
-        if (MenuManager.Instance.IsFooterActive() && !MenuManager.Instance.IsInteractable())
+        if (!CanGoBack())
         {
             AudioManager.Play(SoundManager.SE_NG);
             return;
         }
 
-        if (_bBusyFirst)
-        {
-            AudioManager.Play(SoundManager.SE_NG);
-        }
-        else
-        {
-            SceneManager.Instance.RequestScene(SceneManager.Action.Back);
-        }
+        // The phase is not changed here: only OnDisappearSceneStart tells that leaving has begun.
+        SceneManager.Instance.RequestScene(SceneManager.Action.Back);
+    }
+
+    /// <summary>
+    /// 「戻る」で前の画面へ戻れる状態かどうか.
+    /// </summary>
+    /// <returns>true = 戻れる / false = 戻れない.</returns>
+    private bool CanGoBack()
+    {
+        // Loading, appearing, explaining and leaving all refuse the key, whatever state the shared
+        // menu is in at that moment.
+        if (_phase != Phase.Active)
+        {
+            return false;
+        }
+
+        // The menu can also be locked from elsewhere while this screen is active. A footer that is
+        // shown but locked refuses the key; a hidden footer does not.
+        return !MenuManager.Instance.IsFooterActive() || MenuManager.Instance.IsInteractable();
     }
 
     /// <summary>
@@ -176,8 +215,15 @@
         // Both leader and menu stay locked until this wait completes, so the unlock order follows
         // the explanation.
         yield return FirstExplainManager.ShowExplain(26);
+        // The scene may have started to leave while the explanation was shown. Unlocking now would
+        // open up input in the middle of that transition.
+        if (_phase != Phase.Explaining)
+        {
+            yield break;
+        }
+
         _leader.SetInteractable(true);
-        _bBusyFirst = false;
+        _phase = Phase.Active;
         
         MenuManager.Instance.SetInteractable(true);
     }
